The settings panel tests mostly stop at the moment something gets locked, blocked or reported. The caption field locks, stereo becomes unavailable, the sound source option locks, a missing icon is named, and the test ends there or moves on. A panel that never recovers would pass all of it, and users would be stuck with an option they cannot get back. Please cover the way back for branding, stereo, sound sources, the usage data choice and the first steps preference. Keep every existing check as it is, and leave the panels themselves alone.

What strikes me about these tests is where they stop. The caption test switches the toggle off, asserts that CustomWindowCaption.IsLocked is true, and is finished. The stereo test asserts that IsStereoModeEnabled is false and that ErrorMessage has text, and is finished. The sound source test closes on RenderSoundSources.IsLocked being true. Each one proves that the restriction arrives, and none of these endings proves that it leaves.

That matters because a lock is usually driven by a change handler, and a handler can easily be right in one direction only. Suppose the caption panel set IsLocked to true when the toggle goes off and did nothing when it comes back on. With the toggle going to false, the present assertion sees true and passes. A user who switches the caption off and on again would then have a text field that stays dead. I want that sequence to fail a test.

So the theme is a single one: undo the cause, then check that the effect is undone too. I apply it to the panels these tests already drive and add no new subject. The header comment describes how the tests work, so it gains a sentence saying that locks, messages and stored choices are followed back as well.

For the caption I write a separate test. It switches the toggle on, off and on again, and expects IsLocked to go from true after the off step to false after the last one. A cleared flag alone is a little thin, so the test then enters "Evening Walkthrough" and reads it from Setting.CustomWindowCaption. I deliberately do not assert that an earlier caption survives the lock, because nothing in these lines settles whether it should, and a test should not invent that rule.

The icon case fits inside the existing flow, shortly after the assertion that the error message contains "missing.ico" and right after the one on the stored caption. At that point the binding is already in the failed state, which is exactly the starting point I need. I write a one-byte present.ico, store its path, and hand the panel a fresh binding. IsFileMissing should then be false, and the message should no longer mention "missing.ico". If the panel kept its old message, the present checks would not notice, while the new one fails on the stale name.

I considered creating the missing file at the same path and looking at the panel again. That would test whether the panel watches the disk, which is a different question and probably not something it promises. Choosing another file through a new binding keeps the test on the settings path and avoids any dependence on file notifications.

Stereo needs some care over which mode to return to. The test uses ArtMode.Sketch as the artistic mode, but I do not want to guess the name of the ordinary one. Instead I read the stored mode before changing anything, assert that it is not Sketch, and assert that stereo is available under it. Writing that same value back is then a true return to the start, whatever the member is called.

After the return I expect IsStereoModeEnabled to be true, and I select VR_SBS and read it from the data to show that the option works and is not merely displayed as available. For the message I compare against the text captured while Sketch was active and require a different value. Requiring an empty message would be stricter, but ErrorMessage might also carry some unrelated device notice, and then the test would fail for a reason that has nothing to do with the artistic mode.

For sound sources I prefer a short loop to one more reversal. Each of the two rounds switches auralization on and expects IsLocked to be false, then switches it off and expects true. The first round covers what a fresh panel does. The second starts from the locked state that the first leaves behind, which is where a lock that is never released shows up: its first IsLocked check would get true instead of false. The support precondition goes in front, since lock checks would mean little without auralization support.

The usage data choice has a gap of a slightly different kind. The lines around it pin down that turning the anonymized choice off stores OFF and clears the personalized choice. What happens when the anonymized choice comes back on its own is left open there. Two linked switches imply a middle state, and that state is the delicate one, because it is where a personalized choice could quietly return without the user asking for it.

I therefore continue from OFF. Switching the anonymized choice on must store something that is neither OFF nor PERSONAL, and SendPersonalizedUsageData must still be false. Switching the personalized choice on then gives PERSONAL, and switching it off again must give the same stored value as before, with the anonymized choice still on. I keep that middle value in a local and compare against it, as I would rather not guess the member name. Doing this before the logout also saves repeating the sign-in steps, and the existing logout check still runs afterwards.

The first steps preference has the same one-way shape: the window setting is asserted false and the Saved count is 1 across the two changes. After that I switch the window back on and expect ShowFirstStepsWindow to be true and the count to be 2. If the panel saved only when the window is hidden, the count would stay at 1 and the test would fail, whereas today such a panel passes. I am inferring that the one save comes from this preference and not from the language, and the test's focus on saving at once makes that the likely reading.

That step does make one comment wrong. The note on the counter speaks of the two changes below, and there are now three, so I drop the number from it. The remark about exactly one event across the two preference changes stays true, because it sits before the third change. The language assertions that follow are independent of the first steps window and need no adjustment.

None of this touches production behaviour, and every existing assertion keeps its value and its order relative to the others. What still has to be checked is that the panels really do recover in all these cases. I expect they do, since the settings they expose are meant to be toggled freely, but a failure here would point to a real fault in a panel and should be fixed there, not by softening the new check. I also rely on SendAnonymizedUsageData being readable as well as writable, which is probably so for a bound choice.

@@ -4,7 +4,9 @@
  * auralization, account sign-in with the usage data choice, and general preferences that save at
  * once. Each test resolves its view model from the container, changes values through the bound
  * settings, and then reads the stored values back from the current ObservableSettingsData. Some
- * tests write straight to the data, and the panels react to those writes as well.
+ * tests write straight to the data, and the panels react to those writes as well. Locks, error
+ * messages and stored choices are also followed back: once the cause is undone, the panel has to
+ * offer the option again.
  */
 using System.Globalization;
 using Eltador.BasicTypes;
@@ -62,10 +64,35 @@
         Assert.Contains("missing.ico", customization.CustomIconFile.ErrorMessage);
         Assert.Equal("Studio Walkthrough", Data.GetValue<Setting.CustomWindowCaption, string>());
 
+        // Choosing an icon that exists clears the report, and the old message goes with it.
+        var icon = Path.Combine(RootFolder, "present.ico");
+        File.WriteAllBytes(icon, [1]);
+        Data.SetValue<Setting.CustomIconFile, string>(icon);
+        customization.CustomIconFile.FileData = Data.CreateProperty<Setting.CustomIconFile, string>();
+
+        Assert.False(customization.CustomIconFile.IsFileMissing);
+        Assert.DoesNotContain("missing.ico", customization.CustomIconFile.ErrorMessage);
+
         // Turning the caption toggle off locks the caption text field.
         customization.CustomWindowCaptionEnabled.ActiveValue = false;
 
         Assert.True(customization.CustomWindowCaption.IsLocked);
+    }
+
+    [Fact]
+    public void TheCaptionCanBeEditedAgainOnceItIsSwitchedBackOn()
+    {
+        var customization = Resolve<CustomizationSettingsViewModel>();
+        customization.CustomWindowCaptionEnabled.ActiveValue = true;
+        customization.CustomWindowCaptionEnabled.ActiveValue = false;
+        Assert.True(customization.CustomWindowCaption.IsLocked);
+
+        customization.CustomWindowCaptionEnabled.ActiveValue = true;
+
+        Assert.False(customization.CustomWindowCaption.IsLocked);
+        // The unlocked field has to store what is typed into it, not just look editable.
+        customization.CustomWindowCaption.ActiveValue = "Evening Walkthrough";
+        Assert.Equal("Evening Walkthrough", Data.GetValue<Setting.CustomWindowCaption, string>());
     }
 
     [Fact]
@@ -90,6 +117,28 @@
     }
 
     [Fact]
+    public void StereoCanBeSelectedAgainAfterLeavingTheArtisticMode()
+    {
+        var devices = Resolve<DevicesSettingsViewModel>();
+        // The mode the data starts out with allows stereo, so the test goes back to that one.
+        var initialMode = Data.GetValue<Setting.ArtisticMode, ArtMode>();
+        Assert.NotEqual(ArtMode.Sketch, initialMode);
+        Assert.True(devices.IsStereoModeEnabled);
+
+        Data.SetValue<Setting.ArtisticMode, ArtMode>(ArtMode.Sketch);
+        Assert.False(devices.IsStereoModeEnabled);
+        var artisticModeMessage = devices.ErrorMessage;
+
+        Data.SetValue<Setting.ArtisticMode, ArtMode>(initialMode);
+
+        Assert.True(devices.IsStereoModeEnabled);
+        // The explanation belongs to the artistic mode and must not outlive it.
+        Assert.NotEqual(artisticModeMessage, devices.ErrorMessage);
+        devices.StereoMode.ActiveValue = StereoMode.VR_SBS;
+        Assert.Equal(StereoMode.VR_SBS, Data.GetValue<Setting.StereoMode, StereoMode>());
+    }
+
+    [Fact]
     public void SoundSourcesAreLockedOffWhileAuralizationIsOff()
     {
         var preferences = Resolve<PreferencesSettingsViewModel>();
@@ -106,6 +155,25 @@
         Assert.False(preferences.AuralizationLogic.IsAuralizationEnabled);
         // Switching auralization off locks the sound source option.
         Assert.True(preferences.RenderSoundSources.IsLocked);
+    }
+
+    [Fact]
+    public void SoundSourcesFollowAuralizationEachTimeItIsSwitched()
+    {
+        var preferences = Resolve<PreferencesSettingsViewModel>();
+        Assert.True(preferences.AuralizationLogic.IsAuralizationSupported);
+
+        // The second round starts from the locked state that the first one leaves behind.
+        for (var round = 0; round < 2; round++)
+        {
+            preferences.IsAuralizationEnabled.ActiveValue = true;
+            Assert.True(preferences.AuralizationLogic.IsAuralizationEnabled);
+            Assert.False(preferences.RenderSoundSources.IsLocked);
+
+            preferences.IsAuralizationEnabled.ActiveValue = false;
+            Assert.False(preferences.AuralizationLogic.IsAuralizationEnabled);
+            Assert.True(preferences.RenderSoundSources.IsLocked);
+        }
     }
 
     [Fact]
@@ -129,6 +197,21 @@
         Assert.Equal(TelemetryMode.OFF, Data.GetValue<Setting.Telemetry, TelemetryMode>());
         Assert.False(account.SendPersonalizedUsageData);
 
+        // The anonymized choice alone is a state of its own, and the personalized one stays off
+        // until it is chosen again.
+        account.SendAnonymizedUsageData = true;
+        var anonymizedOnly = Data.GetValue<Setting.Telemetry, TelemetryMode>();
+        Assert.NotEqual(TelemetryMode.OFF, anonymizedOnly);
+        Assert.NotEqual(TelemetryMode.PERSONAL, anonymizedOnly);
+        Assert.False(account.SendPersonalizedUsageData);
+
+        account.SendPersonalizedUsageData = true;
+        Assert.Equal(TelemetryMode.PERSONAL, Data.GetValue<Setting.Telemetry, TelemetryMode>());
+        // Taking back only the personalized choice leads to the anonymized state, not to OFF.
+        account.SendPersonalizedUsageData = false;
+        Assert.Equal(anonymizedOnly, Data.GetValue<Setting.Telemetry, TelemetryMode>());
+        Assert.True(account.SendAnonymizedUsageData);
+
         await account.LogoutAsync();
         // The logged-out state settles asynchronously, so the test polls for it.
         await WaitUntilAsync(() => !account.IsUserLoggedIn && account.LoggedInUser is null);
@@ -141,7 +224,7 @@
         var preferences = Resolve<GeneralPreferencesSettingsViewModel>();
         var projectSettings = (HostProjectSettings)Resolve<IProjectSettings>();
         var saves = 0;
-        // Counts the project settings saves caused by the two changes below.
+        // Counts the project settings saves caused by the changes below.
         projectSettings.Saved += (_, _) => saves++;
 
         preferences.ShowFirstStepsWindow.ActiveValue = false;
@@ -150,6 +233,13 @@
         Assert.False(projectSettings.ShowFirstStepsWindow);
         // Exactly one Saved event is raised across the two preference changes.
         Assert.Equal(1, saves);
+
+        // Switching the window back on is a change as well, so it is saved at once too.
+        preferences.ShowFirstStepsWindow.ActiveValue = true;
+
+        Assert.True(projectSettings.ShowFirstStepsWindow);
+        Assert.Equal(2, saves);
+
         // The chosen culture is stored by its name.
         Assert.Equal("de-DE", Data.GetValue<Setting.Language, string>());
         // The host runs in one fixed language, so another stored one shows as that language.
